Once an axis zoom drag has started, there is no way to back out of it. If the user grabs the wrong end of the axis or overshoots, the only option is to release the button. That commits the new range and raises the end-of-zoom notification, so the chart's zoom history gets an entry for a zoom nobody wanted. We want an opt-in way to abort a drag: press another mouse button while dragging. The axis should return to the range it had at the press, and listeners should learn that the zoom was cancelled rather than finished.

Today a press with the left or right button on the axis starts a zoom. It happens in `BeginZoom` when the press position passes the `posOK` test. That method saves the original minimum and maximum, their pixel positions and the anchor value, then sets `m_AxisZooming`. Every move applies a zoom step through `Axis.SetMinMax`, and the first button-up ends the zoom in `EndZoom`, which raises `EndAxisZoom`. The only exit from a drag is a release, and a release always counts as a finished zoom. Nothing in the class lets a user drop the drag and keep the old range.

That matters because of what listeners do with the end event. The owning chart handles `EndAxisZoom` by pushing `OrigMin` and `OrigMax` into its zoom list, with `AddXZoomEntry` or `AddYZoomEntry`, as an undo step. A mistaken drag therefore changes the axis and also leaves a history entry. The user then has to undo it by hand.

Here is what happens now if a second button is pressed during a drag. `MouseEvent` sends every down event near the axis to `BeginZoom`, and that returns at once because `m_AxisZooming` is true. So the press is ignored. Later moves report both buttons together, `Left | Right`, which matches neither branch in `Zooming`. The axis stays where the last step left it, yet `OnAxisZoom` still fires. The first release ends the zoom and commits. Take an axis showing 0..100 on pixels 50..450, with a left press at 250, so the anchor is 50, and a move to 350. The axis becomes -100..100. Pressing the right button then changes nothing, and letting go of either button raises `EndAxisZoom` with OrigMin 0 and OrigMax 100 while the axis keeps showing -100..100.

Pressing another button is the natural gesture for the cancel. It is already a dead event during a drag, and it needs no keyboard focus, which a chart tool reached only through `MouseEvent` cannot count on. I considered a keyboard escape, but this tool only ever sees mouse events, so it would need wiring outside the class. I also considered cancelling when the drag returns to its start point, but that conflicts with the zoom arithmetic, where the start pixel is a valid zoom position. The behaviour is opt-in through a public boolean, `CancelOnOtherButton`, that is false by default. With the flag off, a down event during a drag does exactly what it does now, which is nothing. Existing users of the class see no difference.

To know which button is "other", the tool must remember the button that started the drag. `Zooming` reads `e.Button` from each move event, so nothing stores it today. I add `m_ZoomButton` and set it in `BeginZoom` next to `m_AxisZooming = true`, only when a zoom really starts. The cancel test is `e.Button != m_ZoomButton`. Pressing the middle button therefore cancels too, which is fine. A second down of the same button, for example after a release that never reached the control, stays ignored as it is today.

`MouseEvent` has to change shape. Today the down branch requires `CloseToAxis`, but a cancel must work anywhere, because the drag may have wandered far from the axis. Moves and releases are already handled anywhere for the same reason. So the down branch now checks first whether a zoom is running. If it is, it only considers a cancel. Otherwise it starts a zoom when the press is close to the axis, as before. When not zooming, the old path is unchanged. When zooming with the flag off, the old code called `BeginZoom`, which returned early, so leaving that call out changes nothing. The early return inside `BeginZoom` stays in place as a guard.

Restoring the range needs care. Zoom steps only happen when `Chart.Axes.Custom.Count > 0`, and a user may cancel before moving at all. In either case the axis was never touched. Calling `SetMinMax` anyway would fix a range on an axis that may be scaled automatically, which is a side effect nobody asked for. So I keep a `m_RangeChanged` flag. `BeginZoom` clears it when a zoom starts, and the two branches in `Zooming` set it right after their `SetMinMax` calls. `CancelZoom` calls `Axis.SetMinMax(m_OrigMin, m_OrigMax)` only when the flag is set. I could have compared `Axis.Minimum` and `Axis.Maximum` with the saved values instead, but an automatic axis can rescale during a drag when data arrives, and the flag states the intent directly.

Listeners need to hear about a cancel, and the new `CancelAxisZoom` event is the right channel. Raising `EndAxisZoom` instead would make the owning chart record a zoom history entry for a range that was thrown away. That is exactly what the cancel is meant to prevent. So a cancel raises only `CancelAxisZoom`. It carries `OrigMin` and `OrigMax` like the other events, and its `Button` is `m_ZoomButton`, which tells the handler which kind of zoom was dropped: a left-button one that moved the minimum, or a right-button one that moved the maximum. When the event fires the axis has already been put back, and the event's documentation says so. It also says that no end event follows.

After a cancel, `m_AxisZooming` is false. The moves that follow, while a button is still held, do nothing in `Zooming`. The releases do nothing in `EndZoom`. So the cancelled drag ends quietly. A new zoom needs a fresh press near the axis with nothing held, which matches how a press has always worked.

With the flag on, the same example plays out differently. Left press at 250 with anchor 50, move to 350, axis at -100..100. A right press anywhere now sets the axis back to 0..100 and raises `CancelAxisZoom` with Button Left, OrigMin 0 and OrigMax 100. Releasing both buttons raises nothing more. In a second case, with the axis at 0..100, the user presses right at 250 and presses left before any move. No zoom step has happened and `m_RangeChanged` is false, so the axis is not touched. Only the cancel event fires.

The other end of the drag works the same way. With a right-button zoom moved to pixel 150, the axis reads 0..200, and a left press restores 0..100. Because the saved values are the ones `BeginZoom` read from the axis at the press, the restore is exact. It does not rebuild anything from pixel arithmetic.

No existing comment becomes false. The note at the top of `MouseEvent` about presses starting only near the axis, while moves and releases are handled anywhere, still holds for starting a zoom. I extend it to say that a cancelling press is accepted anywhere. The note in `BeginZoom` that `BeginAxisZoom` fires even when no zoom started also stays true, because that path is untouched.

A test should pin down several things. With the flag off, a second button press during a drag changes neither the axis nor the events, and release still raises `EndAxisZoom`. With the flag on, a second button after a move restores the saved range exactly, raises `CancelAxisZoom` once with the starting button and the saved range, and raises no `EndAxisZoom` on the releases that follow. A cancel before any move, or on a chart without custom axes, must not call `SetMinMax`. A second down of the same button must not cancel. After a cancel, a new press near the axis must start a fresh zoom with newly saved values.

@@ -95,6 +95,14 @@
     /// </summary>
     public event ZoomEventHandler EndAxisZoom;
 
+    /// <summary>
+    /// Event emitted when a zoom is cancelled by pressing another mouse button while dragging
+    /// (only when CancelOnOtherButton is set).
+    /// The axis has already been set back to OrigMin and OrigMax when this is raised, and no
+    /// EndAxisZoom follows. Button is the button that started the cancelled zoom.
+    /// </summary>
+    public event ZoomEventHandler CancelAxisZoom;
+
     #endregion
 
     private TimeChart m_TimeChart;
@@ -109,6 +117,24 @@
 
     private bool m_AxisZooming;
 
+    // button that started the current zoom
+    private MouseButtons m_ZoomButton;
+
+    // true once a zoom step has changed the axis range during the current zoom
+    private bool m_RangeChanged;
+
+    private bool m_CancelOnOtherButton;
+
+    /// <summary>
+    /// When true, pressing any other mouse button while a zoom is in progress cancels it and
+    /// restores the axis range it had when the zoom started. Off by default.
+    /// </summary>
+    public bool CancelOnOtherButton
+    {
+      get { return m_CancelOnOtherButton; }
+      set { m_CancelOnOtherButton = value; }
+    }
+
     #region Constructor(s)
 
     public CustomAxisZoom(TimeChart timeChart)
@@ -134,10 +160,21 @@
     protected override void MouseEvent(MouseEventKinds kind, MouseEventArgs e, ref Cursor c)
     {
       // A press starts a zoom only within the axis sensitivity zone; moves and releases are
-      // handled anywhere, so a drag can leave the axis.
-      if ((kind == MouseEventKinds.Down) && (this.CloseToAxis(e.X, e.Y)))
-      {
-        BeginZoom(e);
+      // handled anywhere, so a drag can leave the axis. A cancelling press is accepted anywhere too.
+      if (kind == MouseEventKinds.Down)
+      {
+        if (m_AxisZooming)
+        {
+          // Another button pressed during a drag may cancel the zoom.
+          if (m_CancelOnOtherButton && (e.Button != m_ZoomButton))
+          {
+            CancelZoom(e);
+          }
+        }
+        else if (this.CloseToAxis(e.X, e.Y))
+        {
+          BeginZoom(e);
+        }
       }
       if (kind == MouseEventKinds.Move)
       {
@@ -231,6 +268,8 @@
           // The axis value under the press is the anchor that stays under the mouse while zooming.
           m_OrigValue = Axis.CalcPosPoint(pos);
 
+          m_ZoomButton = e.Button;
+          m_RangeChanged = false;
           m_AxisZooming = true;
         }
 
@@ -295,6 +334,7 @@
             double rMax = m_OrigMax - (m_OrigMax - m_OrigValue) / (m_OrigMaxX - pos) * (m_OrigMaxX - m_OrigMinX);
 
             Axis.SetMinMax(rMax, m_OrigMax);
+            m_RangeChanged = true;
           }
           else if (e.Button == MouseButtons.Right)
           {
@@ -320,6 +360,7 @@
             double rMin = m_OrigMin + (m_OrigValue - m_OrigMin) / (pos - m_OrigMinX) * (m_OrigMaxX - m_OrigMinX);
 
             Axis.SetMinMax(m_OrigMin, rMin);
+            m_RangeChanged = true;
           }
 
           // Call the event handler of the zoom delegate
@@ -341,6 +382,24 @@
 
         OnEndAxisZoom(Axis);
       }
+    }
+
+    /// <summary>
+    /// Cancel the zoom and put the axis back to the range it had when the zoom started
+    /// </summary>
+    /// <param name="e"></param>
+    private void CancelZoom(MouseEventArgs e)
+    {
+      m_AxisZooming = false;
+
+      // Only touch the axis when a zoom step changed it, so an untouched axis keeps its scaling.
+      if (m_RangeChanged)
+      {
+        Axis.SetMinMax(m_OrigMin, m_OrigMax);
+        m_RangeChanged = false;
+      }
+
+      OnCancelAxisZoom(Axis, m_ZoomButton);
     }
 
     #region Delegate functions for zoom
@@ -389,6 +448,20 @@
         this.EndAxisZoom(this, e);
       }
     }
+
+    /// <summary>
+    /// Delegate of the OnCancelAxisZoom to handle the event if some other classes subscribes.
+    /// </summary>
+    /// <param name="axis">The axis whose zoom was cancelled</param>
+    /// <param name="button">Button that started the cancelled zoom</param>
+    private void OnCancelAxisZoom(Axis axis, MouseButtons button)
+    {
+      if (this.CancelAxisZoom != null)
+      {
+        ZoomEventArgs e = new ZoomEventArgs(axis, button, m_OrigMin, m_OrigMax);
+        this.CancelAxisZoom(this, e);
+      }
+    }
     #endregion
   }
 }
